The lobby only remembers when the timer last refreshed friend data. After a resume with stale data, the forced refresh is not counted, so the next timer check fetches everything again, and another quick resume forces yet another fetch. The reverse also happens: a timer refresh skipped because there is no social login is counted, so a player who logs in just afterwards waits a full interval for the next timed refresh. Every friend refresh that is actually sent should restart both waits, whoever asked for it, and a skipped one should not. Without a login, timer checks should stay silent.

The lobby keeps one timestamp, sendRefreshTime, and two decisions depend on it. The timer overload of RefreshAllFriendInfo compares it with totalMinutes, which is 10, and OnApplicationPause compares it with FRIEND_STALENESS_THRESHOLD. Both want to know how old the friend data is. The only assignment after construction sits in the timer overload, though, just before it calls the bool overload. So the field really records when the timer last decided to act, which is not the same as when a request last went out.

The first error shows up on resume. OnApplicationPause finds the timestamp too old and schedules ForceFriendRefresh, which calls RefreshAllFriendInfo(true) and leaves the timestamp alone; its own comment says so. Suppose the last stamp is 12:00:00 and the app resumes at 12:16:00. Sixteen minutes have passed, so a forced refresh goes out almost at once. If a timer check lands at 12:16:07 and that chain has already finished, it still sees about sixteen minutes, passes the test against 10, and sends the whole refresh again. A second short pause ending at 12:16:05 also sees more than fifteen minutes and forces another one, including the invite list reset.

The second error is the mirror image. Without social login the bool overload logs that it is skipping, clears _refreshListWorking and returns, but by then the timer overload has already stamped the time. Say the lobby starts at 12:00:00 with nobody logged in. A check at 12:10:00 stamps 12:10:00 and sends nothing. If login completes at 12:11:00, the timer stays quiet until 12:20:00, even though no friend data has ever been requested. The login path may start a refresh of its own, which I would have to check, but the timer should not depend on that.

Both come from stamping in the wrong place. I move the assignment into the bool overload, past the login check and right before the friend list is requested. The timer and the resume path both go through that method, so one assignment covers them, and the early return leaves the timestamp untouched. In the first example the stamp becomes roughly 12:16:00, the check at 12:16:07 sees seven seconds and does nothing, and the resume at 12:16:05 forces nothing. In the second, the stamp is still 12:00:00 after login, so the next check sends a refresh.

The obvious smaller fix is a second assignment inside ForceFriendRefresh. That would cure the resume case but leave the login case as it is, and any other caller of the public bool overload would still go uncounted. Stamping when the scores arrive is also tempting, since that is when the data is truly fresh, but then a failing server would be asked again on every timer check. The present code stamps before the request precisely so that a failure waits a full interval, and I keep that.

Moving the stamp has one side effect to handle. Without login the timestamp no longer advances, so once ten minutes pass every timer check would enter the bool overload and log both the timer message and the skip message. I therefore return early from the timer overload while SocialLoginComplete is false. Direct callers of the bool overload still get the skip message, and the working flag is still cleared there.

Other callers will notice that an explicit refresh now postpones the next timed one, and that a resume soon after such a refresh no longer forces one or resets the invite list. That follows from treating the timestamp as the age of the data. The forced path still does not look at _refreshListWorking, so it can overlap a running chain as it can today. The comments on totalMinutes, sendRefreshTime, the resume check, ForceFriendRefresh and the timer overload all describe timer-only stamping, so they have to change too.

A test should pin down four things: a forced refresh followed by a timer check sends one friend list request, not two; a second resume moments later sends none; a timer check without login leaves the timestamp alone, so the first check after login sends a request if ten minutes have passed; and a failed list request still waits the full ten minutes before the timer tries again.

@@ -102,14 +102,15 @@
     /// </summary>
     bool _resetInviteList = false;
     /// <summary>
-    /// Minimum number of minutes between timer-driven refreshes, compared against sendRefreshTime.
+    /// Minimum number of minutes between the last sent refresh, whoever asked for it, and the next
+    /// timer-driven one; compared against sendRefreshTime.
     /// </summary>
     int totalMinutes = 10;
 
     /// <summary>
-    /// Starts at construction time and is updated only by the timer path, so the first timer-driven
-    /// request goes out about ten minutes after the lobby is created; OnApplicationPause also reads
-    /// it.
+    /// Time of the last friend refresh that was really sent. It starts at construction time and is
+    /// updated by RefreshAllFriendInfo(bool) just before the request; a refresh skipped for lack of
+    /// social login does not count. The timer path and OnApplicationPause both read it.
     /// </summary>
     DateTime sendRefreshTime = DateTime.Now;
 
@@ -215,7 +216,7 @@
 
     public void OnApplicationPause(bool pause)
     {
-        // Only on resume (pause false): if the last timer refresh is at least 15 minutes old, a
+        // Only on resume (pause false): if the last sent refresh is at least 15 minutes old, a
         // forced refresh runs after 0.1 s. For example, a refresh 16 minutes ago triggers it and
         // one 14 minutes ago does not.
         if (pause == false)
@@ -326,8 +327,8 @@
     }
 
     /// <summary>
-    /// Invoke target from OnApplicationPause; it passes true so the invite list is reinitialized,
-    /// and it leaves sendRefreshTime unchanged.
+    /// Invoke target from OnApplicationPause; it passes true so the invite list is reinitialized.
+    /// Once sent, it counts as the last refresh for the timer and for later resumes.
     /// </summary>
     void ForceFriendRefresh()
     {
@@ -335,9 +336,10 @@
     }
 
     /// <summary>
-    /// Timer path. It does nothing while a chain is running, and otherwise only once totalMinutes
-    /// have passed. With 10 minutes, a last refresh 9.5 minutes ago is skipped and one 10 minutes
-    /// ago starts a new refresh.
+    /// Timer path. It does nothing while a chain is running or while there is no social login, and
+    /// otherwise starts a refresh once totalMinutes have passed since the last one was sent by any
+    /// path. With 10 minutes, a last refresh 9.5 minutes ago means no new one yet, and one 10
+    /// minutes ago starts a new refresh.
     /// </summary>
     public void RefreshAllFriendInfo()
     {
@@ -347,13 +349,16 @@
             return;
         }
 
+        if (AndroidMng.Instance().SocialLoginComplete == false)
+        {
+            // Nothing can be sent yet. Returning here keeps the skip message from being logged on
+            // every tick once totalMinutes have passed.
+            return;
+        }
+
         if ((DateTime.Now - sendRefreshTime).TotalMinutes >= totalMinutes)
         {
             Debug.Log("RefreshAllFriendInfo BY Timer");
-            // The timestamp is reset before the request, so a failed request still waits a full
-            // interval before the next try.
-            sendRefreshTime = DateTime.Now;
-
             RefreshAllFriendInfo(false);
 
         }
@@ -371,12 +376,17 @@
 
         if (AndroidMng.Instance().SocialLoginComplete == false)
         {
+            // Nothing is sent, so sendRefreshTime keeps its value.
             Debug.Log("Skipping lobby friend refresh. No social login.");
             _refreshListWorking = false;
             return;
         }
         
         Debug.Log("RefreshAllFriendInfo -> SendFriendList");
+
+        // The timestamp is reset before the request, so a failed request still waits a full
+        // interval before the timer tries again.
+        sendRefreshTime = DateTime.Now;
 
 
         if (MyApplication.Instance.NetworkManager.Friendlistprotocol == 0)
